Attaching the sub-command popup behaviour to a command manager can only be done, never undone. Each call adds another click handler, so a form that sets up its command manager twice ends up with two handlers. Every click on a button with sub-commands then moves the cursor and sends a synthetic click twice. A form also has no way to turn the behaviour off again, and no way to ask whether a manager already has it. Attaching should be safe to repeat. There should be a matching way to detach and a way to check the current state.

Right now `AttachMenuPopEvent` does one thing: it adds `CommandBar_CommandClick` to the manager's `CommandClick` event. The comment above that line already admits the flaw. Each call adds another handler, so attaching twice to the same manager opens the popup twice per click. Nothing in the helper tracks which managers it has touched, and nothing offers a way to remove the handler. Once a manager is wired, it stays wired for its whole lifetime.

The duplicate is worse than it sounds because of what the handler does. For a command with sub-commands it finds the toolbar and calls `ShowPopup`. That moves `Cursor.Position` to the right edge of the button and fires a synthetic left down/up through `mouse_event`. With two copies of the handler on the invocation list, one real click produces two cursor moves and two synthetic clicks on the same spot. The second click probably lands while the first popup is open and closes it again. The user then sees the popup flicker or not appear at all. It only takes two calls with the same manager to get there.

Some templates attach their managers this way: one view attaches both `cmV` and `cmP`, the popup template attaches its `formCommand`, and a test attaches `view.Manager`. If any of those setup paths runs more than once for a form, the duplicate appears. Setup code such as a re-initialisation or a template that calls a shared routine is the usual way this happens. The callers should not have to guard against it themselves, because the helper is the only thing that knows what it subscribed.

I want three things. Attaching becomes idempotent. There is a public `DetachMenuPopEvent` that removes the behaviour. There is a public `IsMenuPopEventAttached` so a template or a test can check the state. The existing `AttachMenuPopEvent(UICommandManager)` signature stays exactly as it is, so every current call still compiles and still gets the popup behaviour.

For idempotency the event itself gives the simplest tool. `CommandBar_CommandClick` is a private static method. Two `CommandEventHandler` delegates built from it compare equal, so `-=` with a fresh delegate removes an existing subscription. Doing `-=` and then `+=` leaves exactly one copy on the list, whether there were zero or one before. Nothing outside this class can subscribe that private method, so there is never more than one copy to remove. Detaching is the same `-=` on its own. If the manager was never attached, the removal is a no-op, which is the behaviour I want for detach.

The event cannot answer "is it attached?" from outside the manager, so I need a small registry for the query. A `HashSet<UICommandManager>` or a `List` is the obvious choice, but it would hold strong references. Popup forms are probably created and closed many times, and a static set would keep every closed form's manager alive, along with its container and controls. A `ConditionalWeakTable<UICommandManager, object>` from `System.Runtime.CompilerServices` holds its keys weakly. An entry disappears when the manager is collected, and the table is thread-safe on its own. That needs one new `using`. Attaching records the manager with `GetValue(commandManager, key => new object())`, which adds the entry only if it is missing. It never throws on a repeat, unlike `Add`. Detaching calls `Remove`, and the query calls `TryGetValue`. The stored value is just a marker; only the key matters.

Order matters for null handling. Today a null manager fails with a `NullReferenceException` at the event access. I keep the event operations first in both `AttachMenuPopEvent` and `DetachMenuPopEvent`, so a null argument still fails the same way before the table is touched. Otherwise the table would throw an `ArgumentNullException` first. The new query has no old behaviour to keep, and `TryGetValue` would throw on a null key. So `IsMenuPopEventAttached` returns false for null explicitly, which is the honest answer.

The event and the table can drift apart only if someone subscribes the handler behind the helper's back. That is impossible because the method is private. Attach always updates both, and detach always updates both, so the query reflects the real subscription.

Consider a view that attaches `cmV` twice. Under the current lines the invocation list holds two copies of `CommandBar_CommandClick`. A click on a command whose `Commands.Count` is greater than zero runs `ShowPopup` twice and sends two synthetic clicks. Under the new lines the second attach first removes the copy the first call added and then adds one back. The list holds one copy, the click runs `ShowPopup` once, and `IsMenuPopEventAttached(cmV)` returns true.

Now take the same manager and call `DetachMenuPopEvent` after attaching. Today that is impossible. With the new lines the handler is removed and the table entry is dropped. A click on a command with sub-commands then reaches only the manager's own handlers, no cursor move happens, and the query returns false. A second detach changes nothing and throws nothing. A later attach restores the behaviour with a single copy.

Nothing in `CommandBar_CommandClick`, `FindCommandBar`, `FindPopUpRightPos` or `ShowPopup` changes. The toolbar lookup, the `UIPRINCIPAL` special case, the exception text when no toolbar holds the command, and the five-pixel step back from the button edge all stay as they are. The comment above the subscription line becomes false once attaching is idempotent, so I replace it with one that describes the new rule.

A test should pin down a few things against `view.Manager`. Attaching twice and then clicking a command with sub-commands raises the popup path once. `IsMenuPopEventAttached` returns false before attaching, true after attaching, and false after `DetachMenuPopEvent`. Detaching a manager that was never attached does not throw. Attaching after a detach works again with a single handler. A null manager passed to attach or detach should still throw `NullReferenceException`, and the query should return false for null.

@@ -3,6 +3,7 @@
 using System.Drawing;
 
 using System.Runtime.InteropServices;
+using System.Runtime.CompilerServices;
 using LawOfficeUICommon.Common;
 using static LawOfficeUICommon.Interfaces.Principal;
 namespace LawOfficeUserInterface.Helpers
@@ -12,6 +13,10 @@
         // constantes
         private const uint MouseEventLeftDown = 0x02;  // left button down 
         private const uint MouseEventLeftUp = 0x04; // left button up 
+
+        // Managers that currently have the pop-up handler. Keys are held weakly so a closed
+        // form's command manager can still be collected.
+        private static readonly ConditionalWeakTable<UICommandManager, object> AttachedManagers = new ConditionalWeakTable<UICommandManager, object>();
 
         /// <summary>
         /// API do windows
@@ -28,9 +33,39 @@
         /// <param name="commandManager"></param>
         public static void AttachMenuPopEvent(Janus.Windows.UI.CommandBars.UICommandManager commandManager)
         {
-            // Each call adds another handler, so attaching twice to the same manager opens the
-            // popup twice per click.
+            // Attaching is idempotent: any handler added by an earlier call is removed first, so
+            // attaching twice to the same manager still opens the popup only once per click.
+            commandManager.CommandClick -= new CommandEventHandler(CommandBar_CommandClick);
             commandManager.CommandClick += new CommandEventHandler(CommandBar_CommandClick);
+            AttachedManagers.GetValue(commandManager, key => new object());
+        }
+
+        /// <summary>
+        /// Desliga o evento de pop-up ligado por AttachMenuPopEvent, os commandos com sub-commandos
+        /// voltam a não abrir o pop-up sozinhos
+        /// </summary>
+        /// <param name="commandManager"></param>
+        public static void DetachMenuPopEvent(Janus.Windows.UI.CommandBars.UICommandManager commandManager)
+        {
+            // Detaching a manager that was never attached does nothing.
+            commandManager.CommandClick -= new CommandEventHandler(CommandBar_CommandClick);
+            AttachedManagers.Remove(commandManager);
+        }
+
+        /// <summary>
+        /// Informa se o commandManager está com o evento de pop-up ligado
+        /// </summary>
+        /// <param name="commandManager"></param>
+        public static bool IsMenuPopEventAttached(Janus.Windows.UI.CommandBars.UICommandManager commandManager)
+        {
+            // A null manager can never be attached.
+            if (commandManager == null)
+            {
+                return false;
+            }
+
+            object marker;
+            return AttachedManagers.TryGetValue(commandManager, out marker);
         }
 
         /// <summary>
